The process-based test helper waits for SmartPublisher.exe with no time limit. If the publisher hangs, for example when the Word step never returns, the whole test run blocks with nothing to show for it. A run that does not exit in reasonable time should be stopped and should fail that test with a message naming the command line. The results of runs that exit normally must stay the same.

`Start` builds a `ProcessStartInfo` for mono with the quoted arguments and starts the process. It then calls the parameterless `process.WaitForExit()` and returns `ExitCode`. That wait has no limit. If the publisher blocks, for instance while driving Word or waiting on a dialog under mono, the xunit run hangs. There is then no failing assertion, no message and no hint of which invocation was stuck. `StartStripsTheFirstTwoCharactersAndLogsEachStep` calls `Start` three times, so a reader also cannot tell which of the three runs hung.

I want a bounded wait. The overload `WaitForExit(int)` returns false when the limit passes. In that case I kill the process, wait once more so it is really gone before the `using` block disposes it, and fail the test. The failure message names the full command line and the limit. To support that message, I build the argument string once into a local and pass it both to `ProcessStartInfo` and to the message, so the two cannot drift apart. The limit becomes a named constant at the top of the class rather than a bare number inside the helper. A generous two minutes fits, because a full publish run includes starting Word and writing the report.

I considered an xunit-level timeout attribute instead. That only applies to async tests, and it would leave the child mono process running after the test gives up. Killing the process inside the helper keeps cleanup where the process is owned. For the failure itself I use `Assert.True(false, message)`, which works with the xunit version the file already relies on. I do not redirect standard output or error. Redirecting would bring back the known deadlock risk between a full pipe buffer and the wait, and it is not needed to solve the hang.

Edge cases: if the process exits just before the limit, `WaitForExit(StartTimeout)` returns true and `ExitCode` is read exactly as today. If it exits between the timeout and `Kill`, `Kill` could throw `InvalidOperationException`. That still surfaces as a test failure rather than a hang, which is acceptable. After the assertion throws, the `return process.ExitCode` line is never reached. It stays there for every run that exits in time. The comment about waiting before reading `ExitCode` stays true, and I extend it to explain the kill.

Examples: `Start("-f" + export.Xml)` for a publisher that exits in a few seconds returns 0 under both versions, and the assertions see no difference. Now take a publisher stuck at the Word step. Today the test process sits in `WaitForExit()` forever. With the bounded wait, after 120000 ms the test fails with `SmartPublisher.exe "-f…" did not exit within 120000 ms`, and the remaining tests continue.

@@ -16,6 +16,10 @@
 {
     public class ReportTests
     {
+        // A SmartPublisher.exe run that has not exited after this many milliseconds counts as
+        // hung and is killed.
+        private const int StartTimeout = 120000;
+
         [Fact]
         public void StartStripsTheFirstTwoCharactersAndLogsEachStep()
         {
@@ -42,7 +46,8 @@
             // Each argument is wrapped in quotes so a path with spaces stays one argument. The
             // working directory is set to the test base directory so that SmartPublisher.exe
             // resolves there.
-            var start = new ProcessStartInfo("mono", "SmartPublisher.exe " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            string arguments = "SmartPublisher.exe " + string.Join(" ", args.Select(a => "\"" + a + "\""));
+            var start = new ProcessStartInfo("mono", arguments)
             {
                 UseShellExecute = false,
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
@@ -50,8 +55,14 @@
             using (Process process = Process.Start(start))
             {
                 // ExitCode can only be read after the process has exited, so the wait must come
-                // first.
-                process.WaitForExit();
+                // first. A process that outlives StartTimeout is killed, so a hung publisher fails
+                // this test instead of blocking the whole run.
+                if (!process.WaitForExit(StartTimeout))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, arguments + " did not exit within " + StartTimeout + " ms");
+                }
                 return process.ExitCode;
             }
         }
